The text a DNS message gives for logs is hard to read and leaves things out. Authority records never appear, nor do the authoritative and truncated flags or an error code, and the sections are unlabelled, so empty ones leave bare separators behind. When a packet cannot be decoded, the error does not tell which question or record was at fault. Please make the one-line text show flags, any error code and every section that has entries, labelled and counted, and make decoding errors for questions and records say where they occurred. The exception type must stay the same.

The class produces two kinds of text that a person reads: the one-line form from ToString and the message of the FormatException that Decode documents. Both matter when someone tries to understand why a host on the local network is not being found, and both say less than the class knows at that moment.

ToString today prints "Response" or "Query", a colon, and then the questions, the answers and the additional records with a bar between them. AuthorityRRs is absent. In mDNS that is a poor section to lose, because a host that probes for a name puts the records it proposes there, so a probe looks just like an ordinary query. The flags and RCODE are absent too, although the discovery service tests RCODE on messages it has decoded and the cache ignores responses without AA. The text therefore hides the very values those decisions rest on.

The layout has its own problem. Sections are identified only by position, and an empty one still takes its place. Take a query with one question that prints as q and one authority record that prints as r. The present text is "Query: q |  | ", with two empty slots and no trace of r. An authoritative response with answers a1 and a2 gives "Response:  | a1, a2 | ", where the reader has to know that the first gap stands for questions.

I want each section to carry its name and its number of entries, and to vanish when it has none. The query above then reads "Query | questions (1): q | authorities (1): r", and the response reads "Response AA | answers (2): a1, a2". The kind of message stays the first word, so a log can still be scanned for queries and responses. A message with no entries at all becomes simply "Query" or "Response", which needs no special wording.

Flags follow the kind only when they are set, and the code follows only when it differs from RCODE.NoErrorCondition. Printing every flag with a true or false value would be more uniform, but most messages would then repeat the same noise. I use the short names AA and TC because the properties are called that and they are the terms of the DNS specification. The code is formatted as the enum prints itself, so a value without a named member shows up as its number, which is still useful.

Simply adding the authority list to the existing interpolated string would be the smallest step. It would also give four unlabelled slots in place of three, and it would silently shift the additional records by one for anyone used to the old order. Labels remove that dependence on position, so I prefer to change the layout once and properly.

Decoding has the matching gap. The loop over questions and the loop in ReadRecords both let a FormatException from below pass straight through. Whatever it says about the bytes, it cannot know which section was being read or how far the loop had got, since only these loops hold that. If the second of three answers is bad and the underlying text is X, the caller gets X today. I want "Invalid entry 2 of 3 in answers: X", counting from one because the text is meant for people.

The place to add this is around the body of each loop, where the index and the count are at hand. ReadRecords serves three sections and has no idea which one it was given, so its callers have to pass the section name along. I could compare the list argument with the properties instead, but the method is static and a plain string is more direct. The same four names serve ToString, so an error that mentions authorities and a log line that mentions authorities mean the same thing; keeping them as constants stops the two from drifting apart.

The exception must remain a FormatException, since that is what Decode promises and what a caller would catch. I build a new one with the longer message and keep the first as its inner exception, so its stack trace is not lost. I catch only FormatException. If a record type raised something else, that would be a different fault and should pass through as it does now. The records loop runs outside the try block of the questions loop, so an error is wrapped once and never twice.

Some behaviour around the errors deliberately stays put. A failure before the first question is read keeps the text it has, because there is no section to name yet. Entries read before the bad one remain in their lists, just as they do now, since the only new step is taken when an exception is already on its way out. The reading order inside each loop is also unchanged, so a valid packet decodes to the same questions and records. The comment on the exception has to mention the position, because it is the one place that describes this contract.

The visible effect for callers is limited to text. Anything that matches the old one-line form or the old exception message exactly would notice, and whether a log filter or a test does so still has to be checked. I would not keep the old layout available alongside the new one, as a free-form log line is a weak thing to depend on and two forms would only confuse readers.

Tests should pin the layout with exact strings: a query that carries an authority record, an authoritative response without questions, a truncated query, a message with an error code, and an empty message. For decoding, a packet that announces two answers but is cut inside the second should raise a FormatException whose text contains "entry 2 of 2 in answers" and whose inner exception is set. A similar packet cut inside its only question should name questions, which covers the other loop.

@@ -19,6 +19,12 @@
     public const int MaxPacketSize = 1472;
 
     private const int headerSize = 12;
+
+    // Section names in log and error texts
+    private const string questionSection = "questions";
+    private const string answerSection = "answers";
+    private const string authoritySection = "authorities";
+    private const string additionalSection = "additionals";
 
     public ushort ID { get; set; }
 
@@ -142,7 +148,8 @@
     /// <summary>
     /// Decodes a packet starting at <paramref name="offset"/> into this message.
     /// </summary>
-    /// <exception cref="FormatException">The packet is not a valid DNS message</exception>
+    /// <exception cref="FormatException">The packet is not a valid DNS message; when a question or record
+    /// is at fault, the text names its section and its place there</exception>
     public void Decode(byte[] buffer, int offset)
     {
         var reader = new DnsReader(buffer, offset);
@@ -160,30 +167,71 @@
 
         for (int i = 0; i < questions; i++)
         {
-            DomainName name = reader.ReadName();
-            QType qType = (QType)reader.ReadUInt16();
-            ushort qClass = reader.ReadUInt16();
-            Questions.Add(new Question(name, qType, (QClass)(qClass & 0x7FFF), (qClass & 0x8000) != 0));
-        }
-        ReadRecords(reader, AnswerRRs, answers);
-        ReadRecords(reader, AuthorityRRs, authorities);
-        ReadRecords(reader, AdditionalRRs, additionals);
-    }
-
-    private static void ReadRecords(DnsReader reader, List<ResourceRecord> section, int count)
+            try
+            {
+                DomainName name = reader.ReadName();
+                QType qType = (QType)reader.ReadUInt16();
+                ushort qClass = reader.ReadUInt16();
+                Questions.Add(new Question(name, qType, (QClass)(qClass & 0x7FFF), (qClass & 0x8000) != 0));
+            }
+            catch (FormatException ex)
+            {
+                throw EntryError(questionSection, i, questions, ex);
+            }
+        }
+        ReadRecords(reader, AnswerRRs, answers, answerSection);
+        ReadRecords(reader, AuthorityRRs, authorities, authoritySection);
+        ReadRecords(reader, AdditionalRRs, additionals, additionalSection);
+    }
+
+    private static void ReadRecords(DnsReader reader, List<ResourceRecord> section, int count, string sectionName)
     {
         for (int i = 0; i < count; i++)
         {
-            DomainName name = reader.ReadName();
-            Type type = (Type)reader.ReadUInt16();
-            ushort recordClass = reader.ReadUInt16();
-            uint ttl = reader.ReadUInt32();
-            int length = reader.ReadUInt16();
-            RData rdata = RData.Read(reader, type, length);
-            section.Add(new ResourceRecord(name, ttl, rdata, (recordClass & 0x8000) != 0, (QClass)(recordClass & 0x7FFF)));
-        }
-    }
-
-    public override string ToString() =>
-        $"{(QR ? "Response" : "Query")}: {string.Join(", ", Questions)} | {string.Join(", ", AnswerRRs)} | {string.Join(", ", AdditionalRRs)}";
+            try
+            {
+                DomainName name = reader.ReadName();
+                Type type = (Type)reader.ReadUInt16();
+                ushort recordClass = reader.ReadUInt16();
+                uint ttl = reader.ReadUInt32();
+                int length = reader.ReadUInt16();
+                RData rdata = RData.Read(reader, type, length);
+                section.Add(new ResourceRecord(name, ttl, rdata, (recordClass & 0x8000) != 0, (QClass)(recordClass & 0x7FFF)));
+            }
+            catch (FormatException ex)
+            {
+                throw EntryError(sectionName, i, count, ex);
+            }
+        }
+    }
+
+    private static FormatException EntryError(string sectionName, int index, int count, FormatException cause) =>
+        new FormatException($"Invalid entry {index + 1} of {count} in {sectionName}: {cause.Message}", cause);
+
+    /// <summary>
+    /// One line for logs: the kind, the flags and error code that are set, then each section with entries.
+    /// </summary>
+    public override string ToString()
+    {
+        string header = QR ? "Response" : "Query";
+        if (AA)
+            header += " AA";
+        if (TC)
+            header += " TC";
+        if (RCODE != RCODE.NoErrorCondition)
+            header += $" {RCODE}";
+
+        var parts = new List<string> { header };
+        AddSection(parts, questionSection, Questions);
+        AddSection(parts, answerSection, AnswerRRs);
+        AddSection(parts, authoritySection, AuthorityRRs);
+        AddSection(parts, additionalSection, AdditionalRRs);
+        return string.Join(" | ", parts);
+    }
+
+    private static void AddSection<T>(List<string> parts, string sectionName, List<T> entries)
+    {
+        if (entries.Count > 0)
+            parts.Add($"{sectionName} ({entries.Count}): {string.Join(", ", entries)}");
+    }
 }
